The conflict tests check every pair of items in one order only. The ancestor test's comment says order doesn't matter, "either way round", yet parent and child are compared only as (parent, child), and grandchild and parent only as (grandchild, parent). The winner cases never swap their arguments, and the different-id check passes the odd item only as the second argument. The item builder also always makes id 1, so a test needing another id has to change the id after the item is built. Tests should build items for any id directly and pin down both argument orders.

The test class builds every item through one private helper, Item, which always creates an SxSync for id "1" and fills in the version, the latest change and the earlier updates. That is fine for most cases, but the one test that needs a second id builds an item and then writes "2" into its Sync.Id. That works, but it reads as a workaround. Each new case that needs a different id would repeat it, and no test shows that an id other than 1 behaves the same.

The larger gap is argument order. ConflictDetection takes two items and reports a winner as First or Second, so its answer is tied to position. The winner test checks four pairs, each in a single order. If the comparison quietly favoured one slot, for example by returning Second whenever versions differ, the existing asserts could still pass. The ancestor test goes further: its comment says an item compared with its own ancestor is no conflict "either way round", but it checks (parent, child) and (grandchild, parent) only once each. The divergent cases are one-sided as well. The comment therefore promises more than the asserts check.

I want the builder to take an id. I don't want to change Item's signature, since every call site passes the version first and a leading id would mean touching all of them. Item stays as it is and delegates to a new helper, ItemFor, which takes the id as its first argument and does the building. Item's doc comment still holds, since it still builds id 1 items. ItemFor gets its own short comment. With that in place, the different-id check builds its item directly with ItemFor("2", ...) instead of building one and then changing it.

For the winner rules I mirror each existing pair. Item(1, 12:00, ann) against Item(2, 11:00, ann) gives Second today, so Item(2, 11:00, ann) against Item(1, 12:00, ann) must give First: the higher version wins even with the earlier time, whichever slot it is in. The later-when pair flips to Second. The annie/ann pair, where by decides, flips to Second with annie in the second slot. The null-by pair flips to First when the named author comes first. I also add one assert that a pair with a clear version winner is not AreEquivalent. This is the other side of the existing null/null case. It goes beyond the test's own statement, which says only that items alike in version, when and a null by are equivalent.

The different-id check gets a second assert with the odd item first. The current test would pass even if the constructor only checked the second argument against the first in some one-sided way. ArgumentException must come from either order.

In the ancestor test I add the reverse of each pair. (child, parent) and (parent, grandchild) must both be no conflict, which is what the comment already claims. I also add grandchild against child in both orders. The grandchild's updates hold an SxUpdate at 11:00 by bob, which matches the child's latest change, so it descends from the child directly and not only through created. On the divergent side I swap the dave item and the child, swap the two siblings, and put the parent before the version 3 item by carl that has no updates. Each must still be a conflict, since divergence is a property of the pair and not of which one is listed first.

Finally, a new test uses ItemFor with id "7". It builds a parent at version 1 by ann and a child at version 2 by bob that lists created. The child must win as Second, the pair must not conflict when compared as (child, parent), and a version 1 by dave must conflict with the child. An id 1 item against the id 7 parent must throw ArgumentException. This shows nothing in the comparison depends on the id being "1", and it exercises the helper in the same ways the other tests exercise Item.

Some edge cases I weighed. The null-by case is the delicate one: a null by loses to a named one, and the mirrored pair checks that this doesn't turn into "the second slot wins on null". Descent is probably decided by looking for one item's latest (when, by) among the other's updates. The pairs I chose include one with a matching time and a different by (dave at 10:00), but none with a matching by and a different time. It must conflict in either order, so a match on the time alone does not count as descent.

Nothing outside this class changes. ConflictDetection, RssItem, SxSync and SseItem keep their behaviour, and the only new names are the private helper and the new test. Every existing assert stays and keeps its meaning. The id "2" item is still version 1, when 11:00, by ann, so the throw test compares the same pair as before. The new asserts only add orders and ids the existing comments already describe.

@@ -15,7 +15,16 @@
         /// </summary>
         private static RssItem Item(int version, string when, string by, params SxUpdate[] updates)
         {
-            SxSync sync = new SxSync("1");
+            return ItemFor("1", version, when, by, updates);
+        }
+
+        /// <summary>
+        /// Builds an item the same way as Item, but for the given id, so a test can pair items
+        /// that belong to different ids without changing one after it is built.
+        /// </summary>
+        private static RssItem ItemFor(string id, int version, string when, string by, params SxUpdate[] updates)
+        {
+            SxSync sync = new SxSync(id);
             sync.Version = version;
             sync.SxHistory.When = W3CDateTime.Parse(when);
             sync.SxHistory.By = by;
@@ -34,12 +43,20 @@
             Assert.Equal(ConflictWinner.First, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", "annie"), Item(2, "2026-12-14T11:00:00Z", "ann")).Result);
             Assert.Equal(ConflictWinner.Second, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", null), Item(2, "2026-12-14T11:00:00Z", "ann")).Result);
             Assert.True(new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", null), Item(2, "2026-12-14T11:00:00Z", null)).AreEquivalent);
+            Assert.False(new ConflictDetection(Item(1, "2026-12-14T12:00:00Z", "ann"), Item(2, "2026-12-14T11:00:00Z", "ann")).AreEquivalent);
 
-            RssItem other = Item(1, "2026-12-14T11:00:00Z", "ann");
-            other.Sync.Id = "2";
+            // The result names a position, so swapping the arguments swaps the winner. The same
+            // item wins whichever slot it is in.
+            Assert.Equal(ConflictWinner.First, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", "ann"), Item(1, "2026-12-14T12:00:00Z", "ann")).Result);
+            Assert.Equal(ConflictWinner.Second, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", "ann"), Item(2, "2026-12-14T12:00:00Z", "ann")).Result);
+            Assert.Equal(ConflictWinner.Second, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", "ann"), Item(2, "2026-12-14T11:00:00Z", "annie")).Result);
+            Assert.Equal(ConflictWinner.First, new ConflictDetection(Item(2, "2026-12-14T11:00:00Z", "ann"), Item(2, "2026-12-14T11:00:00Z", null)).Result);
+
+            RssItem other = ItemFor("2", 1, "2026-12-14T11:00:00Z", "ann");
             // Items for different ids can't be compared, so the constructor throws
-            // ArgumentException.
+            // ArgumentException, whichever of the two comes first.
             Assert.Throws<ArgumentException>(() => new ConflictDetection(Item(1, "2026-12-14T11:00:00Z", "ann"), other));
+            Assert.Throws<ArgumentException>(() => new ConflictDetection(other, Item(1, "2026-12-14T11:00:00Z", "ann")));
         }
 
         [Fact]
@@ -56,13 +73,22 @@
             // Order doesn't matter: an item compared with its own ancestor, either way round, is
             // no conflict.
             Assert.False(new ConflictDetection(parent, child).IsThereConflict());
+            Assert.False(new ConflictDetection(child, parent).IsThereConflict());
             Assert.False(new ConflictDetection(grandchild, parent).IsThereConflict());
+            Assert.False(new ConflictDetection(parent, grandchild).IsThereConflict());
+            // The grandchild lists the child's own change, so it descends from the child too.
+            Assert.False(new ConflictDetection(grandchild, child).IsThereConflict());
+            Assert.False(new ConflictDetection(child, grandchild).IsThereConflict());
             // A version 1 by another author is not in the child's history, so the two diverged. A
             // sibling sharing only created also conflicts. A version 3 that lacks the parent's
-            // change conflicts too, so a higher version alone doesn't mean descent.
+            // change conflicts too, so a higher version alone doesn't mean descent. Each pair
+            // conflicts in either order.
             Assert.True(new ConflictDetection(Item(1, "2026-12-14T10:00:00Z", "dave"), child).IsThereConflict());
+            Assert.True(new ConflictDetection(child, Item(1, "2026-12-14T10:00:00Z", "dave")).IsThereConflict());
             Assert.True(new ConflictDetection(child, Item(2, "2026-12-14T11:30:00Z", "carl", created)).IsThereConflict());
+            Assert.True(new ConflictDetection(Item(2, "2026-12-14T11:30:00Z", "carl", created), child).IsThereConflict());
             Assert.True(new ConflictDetection(Item(3, "2026-12-14T12:00:00Z", "carl"), parent).IsThereConflict());
+            Assert.True(new ConflictDetection(parent, Item(3, "2026-12-14T12:00:00Z", "carl")).IsThereConflict());
         }
 
         [Fact]
@@ -87,5 +113,20 @@
             // SseItems with the same name but different sync data are unequal.
             Assert.NotEqual(new SseItem(item.Sync, "Ann"), new SseItem(plain.Sync, "Ann"));
         }
+
+        [Fact]
+        public void ItemsForAnotherIdAreComparedLikeAnyOther()
+        {
+            // Nothing about id 1 is special: items for id 7 pick a winner and detect descent the
+            // same way, and still can't be compared with an item for id 1.
+            SxUpdate created = new SxUpdate(W3CDateTime.Parse("2026-12-14T10:00:00Z"), "ann");
+            RssItem parent = ItemFor("7", 1, "2026-12-14T10:00:00Z", "ann");
+            RssItem child = ItemFor("7", 2, "2026-12-14T11:00:00Z", "bob", created);
+
+            Assert.Equal(ConflictWinner.Second, new ConflictDetection(parent, child).Result);
+            Assert.False(new ConflictDetection(child, parent).IsThereConflict());
+            Assert.True(new ConflictDetection(ItemFor("7", 1, "2026-12-14T10:00:00Z", "dave"), child).IsThereConflict());
+            Assert.Throws<ArgumentException>(() => new ConflictDetection(Item(1, "2026-12-14T10:00:00Z", "ann"), parent));
+        }
     }
 }
